The explanatory text in DlcInstallStateCheck is hard to follow. The constructor's arguments are called a, b and c, and one long comment covers missing media, present media and a null target in a single sentence. Make the wording say plainly what each argument is for and which state comes back in which case, so nobody has to work it out. Returned states and existing callers must stay as they are.

call() asks StateHandlers whether media is available for BindingKey. It returns NotAvailableState when the answer is no and optionalTarget when it is yes. The logic is sound, but the text around it is not. The comment above the return packs three facts into one sentence: the answer can change between calls, a target X is replaced while media is missing, and a null target comes back as null. The trailing "including null" clause can be misread as applying to the missing case too, and the negated condition inside a double-parenthesised conditional does nothing to settle the doubt.

The constructor has the same trouble from the other side. Its signature offers a, b and c, and only the assignments show where each one goes. The single comment there speaks of "a null handler" without tying it to an argument. The name optionalTarget hints that null is allowed, but nothing at the constructor says what happens then. The state machine factory passes a different target in each place it builds this object, such as InstallAvailableState or UpdateRequiredState, so the meaning of the first argument is what a reader most needs to know.

I want each explanation to sit beside the thing it explains. In call() that means an early return for missing media with its own comment, followed by the plain return of the target with the null remark next to it. Rewording the comment over the existing one-line conditional would be smaller, but both outcomes would still share one block of prose. In the constructor I give the arguments the names targetWhenAvailable, stateHandlers and bindingKey and describe each in a line or two. I keep to ordinary line comments inside the bodies, since that is how these members are already explained. The fields keep their names because other code may read the two internal ones.

Behaviour has to be identical. With InstallAvailableState as the target, an isMediaAvailable result of false gives NotAvailableState under the present lines and under the new ones, and a result of true gives InstallAvailableState under both. With a null target, false still gives NotAvailableState and true still gives null. The handler is still asked exactly once per call. A null stateHandlers still passes through the constructor and fails only when call() runs, and I keep that remark, now attached to the argument by name. The argument types and order do not move, and the factory passes its arguments by position, so the new names do not affect it.

No new behaviour needs a test, but a small one could pin what the comments now promise. It would use a handler whose answer flips from false to true between two calls on one object, expecting NotAvailableState first and the configured target second. A second case with a null target would confirm that null appears only while media is available. Whether ChopsDlcStateHandlers is easy to substitute in a test still has to be checked.

@@ -40,10 +40,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InstallState call()
 		{
-			// The handlers are queried on every call, so the result can change between calls; for
-			// example, a target of X gives NotAvailableState while media is missing and X once it
-			// is present, including null if the object was built with null.
-			return ((!StateHandlers.isMediaAvailable(BindingKey)) ? InstallState.NotAvailableState : optionalTarget);
+			// The handlers are queried on every call, so the result can change between calls.
+			if (!StateHandlers.isMediaAvailable(BindingKey))
+			{
+				// Media is missing: the configured target is ignored, whatever it is.
+				return InstallState.NotAvailableState;
+			}
+
+			// Media is available: the configured target is returned as it stands. If the object
+			// was built with a null target, the result here is null.
+			return optionalTarget;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,12 +61,17 @@
 		})]
 		[Signature("(Lcom/minotec/chops/clientmodel/InstallState;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal DlcInstallStateCheck(InstallState a, ChopsDlcStateHandlers b, ChopsDlcToProductBindingKey c)
+		internal DlcInstallStateCheck(InstallState targetWhenAvailable, ChopsDlcStateHandlers stateHandlers, ChopsDlcToProductBindingKey bindingKey)
 		{
-			// No argument is checked here; a null handler only fails when call() first runs.
-			StateHandlers = b;
-			BindingKey = c;
-			optionalTarget = a;
+			// targetWhenAvailable: the state that call() returns while media is available. It may
+			// be null.
+			// stateHandlers: answers, on every call(), whether media is available.
+			// bindingKey: the key that is handed to stateHandlers with that question.
+			//
+			// No argument is checked here; a null stateHandlers only fails when call() first runs.
+			StateHandlers = stateHandlers;
+			BindingKey = bindingKey;
+			optionalTarget = targetWhenAvailable;
 		}
 
 		[LineNumberTable(182)]
